Settings in the ini files can be written but never taken out again. The most a caller can do is overwrite a value, so stale keys and whole abandoned sections stay in dbconfig.ini until someone edits it by hand.

Let callers remove a single setting, or a section with everything in it, using the same first argument as reading and writing, including the form that names an .ini file. Callers should learn whether anything was removed, and the file should stay untouched if nothing was. Removing a section's last setting keeps its heading, and a later write must reuse that heading, even one spaced like "[ db ]".

The class summary describes a reader and writer of ini files beside the program, with a first argument that is either an .ini file name or a section of dbconfig.ini. Nothing in that description covers taking a setting away, and the write path only ever ends in File.WriteAllLines on a list that has been changed or extended. A setting that is no longer wanted therefore stays in the file for good unless somebody opens it in an editor.

I want two public operations: IniRemoveN for one key, and IniRemoveSectionN for a section with all its lines. Both take the first argument through FileOf, so an .ini name means the keys outside any section of that file, just as the summary says for reading. An alternative is to let a null value passed to IniWriteN mean removal. I reject that because a null value is a legal string argument today, and a caller that passes one would suddenly lose a line. Separate names leave every existing call alone. The program holds one shared ZnIniRw in a static field, and creating it with the parameterless constructor still works.

For a single key I rely on Find, whose summary promises the index of the key's line or -1. A hand-edited file can hold the same key twice in one section. If I remove only the first, the second would be found by the next lookup and the setting would appear to come back with an older value. So IniRemoveN keeps asking Find until it answers -1. Each pass removes one line, so the loop ends, and rescanning a small settings file is cheap enough.

For a whole section, Find is the wrong tool because it looks for one key. A single pass that tracks the current heading and keeps every line outside the named section does the job. It drops the heading, the settings, and any comments or blank lines beneath it, and if the same section appears in two places, both go. For an .ini name, the section is empty, so everything ahead of the first heading goes and the named sections stay. That includes comments at the top of the file, which is consistent but worth stating in the method's comment.

Both operations return a bool. True means at least one line went, false means there was nothing to remove. In the false case I skip writing altogether, so a missing file is not created and an existing one keeps its exact bytes and timestamp. Read already gives an empty list for a missing file, so neither method needs its own existence check.

Removal also exposes an inconsistency in Find. Its first loop takes a heading's name by stripping the brackets and trimming what is between them, so "[ db ]" counts as section db. Its second loop, which looks for a bare heading, compares the trimmed line with "[" + section + "]", so the same "[ db ]" does not match db. Today that only matters for a heading that has no lines under it. Once keys can be removed, such headings become an ordinary result, so the two loops have to agree.

Take a file with the lines "[ db ]" and "server=a". Removing server leaves only "[ db ]". If I then write server as c into db under the present comparison, the first loop meets the heading but no lines after it, so end keeps its starting value of -1. The second loop compares "[ db ]" with "[db]", finds no match, and the write adds a new "[db]" heading, giving three lines. With the comparison by name, end becomes 1, and "server=c" goes directly under the old heading, giving two lines.

To keep the loops from drifting apart again, I put the heading test in one helper, IsHeader, and use it in both loops and in section removal. It keeps the same bracket test and the same trimming as the first loop, so that loop recognises exactly the same names as before. In the second loop I also trim the section argument. The present comparison accepts "[ db ]" when a caller passes " db " with the spaces, and comparing a trimmed name with an untrimmed argument would break that match.

A second example covers section removal. With the lines "[db]", "server=a", an empty line, "[ui]" and "lang=en", removing db leaves "[ui]" and "lang=en" and returns true. Asking for it again returns false and does not write. The comparison ignores case, as the section comparison in Find does, so DB removes the same lines.

With three places now writing the list back, I move the File.WriteAllLines call into a small Save beside Read. The encoding remains UTF-8, matching what Read uses, so the stored format does not change. The class summary also needs a word about removal, since it lists what the class is for.

Tests should pin down the duplicate key case, the return value and untouched file when nothing matches, and that neighbouring sections survive a removal with their lines in order. They should also cover an .ini name as the first argument for both operations, where only the lines outside any section may go. The most important one is removing the last key under "[ db ]" and writing again, because it checks that one heading remains rather than two.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes ini files beside the program. A first argument that names an .ini file
     /// reads that file's keys outside any section; any other first argument is a section of
-    /// dbconfig.ini.
+    /// dbconfig.ini. Single keys and whole sections can be removed again with the same first
+    /// argument.
     /// </summary>
     public class ZnIniRw
     {
@@ -46,7 +47,59 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(file, lines, Encoding.UTF8);
+            Save(file, lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key in the section; the section's heading stays. Returns false,
+        /// and leaves the file alone, when the key is not there.
+        /// </summary>
+        public bool IniRemoveN(string section, string key)
+        {
+            string file = FileOf(ref section);
+            var lines = Read(file);
+            bool removed = false;
+            int i;
+            while ((i = Find(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                Save(file, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section: its heading and all lines under it, comments included. For an .ini
+        /// file name these are the lines outside any section. Returns false, and leaves the file
+        /// alone, when there is nothing to remove.
+        /// </summary>
+        public bool IniRemoveSectionN(string section)
+        {
+            string file = FileOf(ref section);
+            var lines = Read(file);
+            var kept = new List<string>();
+            string current = "";
+            foreach (string line in lines)
+            {
+                if (IsHeader(line, out string name))
+                {
+                    current = name;
+                }
+                if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count == lines.Count)
+            {
+                return false;
+            }
+            Save(file, kept);
+            return true;
         }
 
         private static string FileOf(ref string section)
@@ -60,9 +113,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
+        private static void Save(string file, List<string> lines)
+        {
+            File.WriteAllLines(file, lines, Encoding.UTF8);
+        }
+
         private static List<string> Read(string file)
         {
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>Whether the line is a section heading; name is the section without brackets and outer spaces.</summary>
+        private static bool IsHeader(string line, out string name)
+        {
+            string s = line.Trim();
+            bool header = s.StartsWith("[") && s.EndsWith("]");
+            name = header ? s.Substring(1, s.Length - 2).Trim() : "";
+            return header;
         }
 
         /// <summary>Index of the key's line in the section, or -1; end is where the section's lines end.</summary>
@@ -73,9 +140,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                if (IsHeader(s, out string name))
                 {
-                    current = s.Substring(1, s.Length - 2).Trim();
+                    current = name;
                     continue;
                 }
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
@@ -93,7 +160,8 @@
             {
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    if (string.Equals(lines[i].Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                    if (IsHeader(lines[i], out string name)
+                        && string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         end = i + 1;
                     }
